Every setup-screen choice runs from one to five, but the tests only look at the low end and at the middle of that range. Nothing launches with a saved choice of 5. Nothing checks that 0 and 6, the numbers just outside the range, are ignored by the target and bow-and-arrow picks, or that 5 itself is still accepted. Browsing never steps back from button 5 to show the right button turning enabled again. An off-by-one in any of these bounds would pass today, so the top edge needs cases of its own.

The tests already check the first launch at choice 1. That launch has Left and bowLeft disabled and both right buttons enabled. They check a restore of 3 and 4 with every arrow enabled, and browsing that walks down to button 1 and up to button 5. They check a pick of 4 being applied and saved, and two out-of-range numbers, 7 for targets and 0 for sets, being ignored. So the range is tested at 1, in the middle, and well past the top. The boundary values 5, 0 for targets, and 6 are never tried, and those are where a `<` against a `<=` slip would show.

The first gap is a launch with both prefs at 5. The first launch shows that Build sets the arrows from the saved choice, because Left comes out disabled at 1. A saved 5 should be the mirror case: target5 and the bow5, arrow5 and arrowhead5 sprites, select button 5 with glow 1, Left and bowLeft enabled, and Right and bowright disabled. This gets a new fact of its own, next to the restore test and set up the same way, with the prefs set before Build. It also asserts that both prefs still read 5 afterwards. That shows Build does not overwrite a valid saved choice with its default of 1.

The second gap is the pick handlers. TargetSelect is checked with 4 and 7. I want 0 and 6 on either side of the range to leave the line as "target target4, select button 4, glow 1, Left enabled, Right enabled" and targetpref at 4. Then TargetSelect(5) should apply and save 5. BowArrowSelect gets the same treatment: 6 joins the existing 0 as an ignored number, and 5 is picked last.

For the pick of 5 I assert only the start of the line with Assert.StartsWith, not the whole line. The existing pick tests never show whether TargetSelect updates the arrows' interactable state. After the pick of 4, both arrows were enabled either way, so the suite pins down nothing there, and I would be guessing if I asserted "Right disabled". The prefix "target target5, select button 5, glow 1, " holds what the pick is responsible for, which is the sprite, the highlighted button and the glow. The pref check covers the save. For sets the prefix is "bow bow5, arrow arrow5, arrowhead arrowhead5, select button 5, glow 1, ".

The third gap is in browsing. Both browsing tests end on button 5 with the right arrow disabled. Stepping up from 1 re-enables Left, as the bow test shows going from 1 to 2. No test steps back from 5, so nothing shows that the right arrow turns enabled again. One more Leftbutton after the four Rightbutton calls should give "target target3, select button 4, glow 0, Left enabled, Right enabled". One more Leftbutton_bow in the set test should give "bow bow2, arrow arrow2, arrowhead arrowhead2, select button 4, glow 0, bowLeft enabled, bowright enabled". The glow stays 0 because 4 is not the saved choice, following the rule the target test's comment states. The target pref assertion that follows stays true, since browsing never saves.

To make the values concrete: with targetpref 4, calling TargetSelect(6) should change nothing, so line 1 and the pref stay exactly as after the pick of 4. Calling TargetSelect(5) then makes line 1 begin "target target5, select button 5, glow 1, " and targetpref read 5. Launching with both prefs at 5 gives line 1 "target target5, select button 5, glow 1, Left enabled, Right disabled", where the first launch gave "target target1, select button 1, glow 1, Left disabled, Right enabled".

I considered pressing Rightbutton again at button 5 to show it stays at 5, which the browsing test names suggest. The handlers are called directly, though, not through the disabled Button. Whether the handler clamps on its own is not something the suite establishes, so that case would pin down an assumption rather than behaviour. The step back from 5 checks the same bound with no such doubt.

No existing assertion is removed or loosened. The new cases reuse Line, the handlers and PlayerPrefs exactly as the file already calls them, and nothing runs frames, so the clock is unaffected. The constructor's DeleteAll still gives every test, including the new launch test, empty prefs before it sets its own.

@@ -105,6 +105,19 @@
 	}
 
 	[Fact]
+	public void Launch_with_the_last_choices_starts_with_the_right_buttons_disabled()
+	{
+		// 5 is the highest choice, so this is the mirror of the first launch at 1: both right
+		// buttons start disabled and both left buttons enabled.
+		PlayerPrefs.SetInt("targetpref", 5);
+		PlayerPrefs.SetInt("bowarrowpref", 5);
+		Selectscript s = Game.Build();
+		Assert.Equal("target target5, select button 5, glow 1, Left enabled, Right disabled", Line(s, 1));
+		Assert.Equal("bow bow5, arrow arrow5, arrowhead arrowhead5, select button 5, glow 1, bowLeft enabled, bowright disabled", Line(s, 2));
+		Assert.Equal((5, 5), (PlayerPrefs.GetInt("targetpref"), PlayerPrefs.GetInt("bowarrowpref")));
+	}
+
+	[Fact]
 	public void TargetSelect_applies_and_saves_only_choices_one_to_five()
 	{
 		Selectscript s = Game.Build();
@@ -119,6 +132,16 @@
 		s.TargetSelect(7);
 		Assert.Equal("target target4, select button 4, glow 1, Left enabled, Right enabled", Line(s, 1));
 		Assert.Equal(4, PlayerPrefs.GetInt("targetpref"));
+		// 0 and 6 sit just outside the range, one on each side, and are ignored the same way.
+		s.TargetSelect(0);
+		s.TargetSelect(6);
+		Assert.Equal("target target4, select button 4, glow 1, Left enabled, Right enabled", Line(s, 1));
+		Assert.Equal(4, PlayerPrefs.GetInt("targetpref"));
+		// 5, the top of the range, is still applied and saved. Only the start of the line is
+		// checked, since the pick itself is what is under test here.
+		s.TargetSelect(5);
+		Assert.StartsWith("target target5, select button 5, glow 1, ", Line(s, 1));
+		Assert.Equal(5, PlayerPrefs.GetInt("targetpref"));
 	}
 
 	[Fact]
@@ -141,6 +164,9 @@
 		s.Rightbutton();
 		s.Rightbutton();
 		Assert.Equal("target target3, select button 5, glow 0, Left enabled, Right disabled", Line(s, 1));
+		// Stepping back from the last button turns Right enabled again.
+		s.Leftbutton();
+		Assert.Equal("target target3, select button 4, glow 0, Left enabled, Right enabled", Line(s, 1));
 		Assert.Equal(3, PlayerPrefs.GetInt("targetpref"));
 	}
 
@@ -151,9 +177,15 @@
 		s.BowArrowSelect(3);
 		Assert.Equal("bow bow3, arrow arrow3, arrowhead arrowhead3, select button 3, glow 1, bowLeft enabled, bowright enabled", Line(s, 2));
 		Assert.Equal(3, PlayerPrefs.GetInt("bowarrowpref"));
+		// 0 and 6 sit just outside the range, one on each side, and are both ignored.
 		s.BowArrowSelect(0);
+		s.BowArrowSelect(6);
 		Assert.Equal("bow bow3, arrow arrow3, arrowhead arrowhead3, select button 3, glow 1, bowLeft enabled, bowright enabled", Line(s, 2));
 		Assert.Equal(3, PlayerPrefs.GetInt("bowarrowpref"));
+		// 5, the top of the range, still swaps all three sprites and is saved.
+		s.BowArrowSelect(5);
+		Assert.StartsWith("bow bow5, arrow arrow5, arrowhead arrowhead5, select button 5, glow 1, ", Line(s, 2));
+		Assert.Equal(5, PlayerPrefs.GetInt("bowarrowpref"));
 	}
 
 	[Fact]
@@ -171,6 +203,9 @@
 		s.Rightbutton_bow();
 		s.Rightbutton_bow();
 		Assert.Equal("bow bow2, arrow arrow2, arrowhead arrowhead2, select button 5, glow 0, bowLeft enabled, bowright disabled", Line(s, 2));
+		// Stepping back from the last button turns bowright enabled again.
+		s.Leftbutton_bow();
+		Assert.Equal("bow bow2, arrow arrow2, arrowhead arrowhead2, select button 4, glow 0, bowLeft enabled, bowright enabled", Line(s, 2));
 		Assert.Equal(2, PlayerPrefs.GetInt("bowarrowpref"));
 	}
 
